Building or changing a workstation identifier setting does the full identifier lookup at once, including the registry resolution, even if nobody ever reads the identifier. Setting both the text and the computer name option does that lookup twice, and the first result is thrown away. This slows configuration loading for no benefit.

Loading and assigning should be cheap. The lookup should happen at most once per change, when the identifier is first read, and later reads should stay fast and safe across threads. Identifiers must come out as today. It is acceptable that registry content is taken, and lookup errors appear, at that first read.

The cost sits in UpdateCalculatedValue. It picks either Environment.MachineName or the configured text and passes the choice through PathResolver.ResolveRegistryValue. The machine name is a call into the operating system, and the resolver, going by its name, probably touches the registry for at least some inputs. Neither is dramatic on its own, but both are far more expensive than storing a string or a boolean, which is all that a setter appears to do.

Today that method runs in three situations: at the end of the constructor that reads a configuration node, in the setter of Text, and in the setter of UseComputerName. None of them needs the result. The only consumer is the Id getter, which returns _calculatedValue, and ToString, which returns Id. So the work is tied to writes while its value is only needed on reads, and that mismatch is the cause of the waste.

The connection configuration classes create one of these objects from the "ns:WorkstationId" node while they parse their own XML, so the constructor is on the configuration loading path. Whoever loads a configuration just to look at other settings still pays for the lookup. I want the write side to record what was configured and nothing more.

A concrete case makes the double work plain. Take a fresh object on a machine called MYCOMPUTER, set Text to "DESK-07" and then UseComputerName to true. Under the present code the first assignment resolves "DESK-07" and stores the outcome, and the second asks for the machine name, resolves "MYCOMPUTER" and overwrites it. That is two resolver calls, one of them for a value nobody sees. With the deferred form both assignments only store their value and mark the identifier as out of date. The first read of Id then makes a single resolver call with "MYCOMPUTER" and returns the same string as before, and a second read makes none.

The other useful case is an object built from a node with the text "DESK-07" and no computer name option, whose identifier is never read. At present that costs one resolver call during construction. Afterwards it costs none. If it is read ten times, the total is one call, which matches the present total, only moved to the first read.

I considered keeping the eager calculation and merely skipping it when a setter receives the value it already holds. That saves little: the constructor would still do the lookup, and setting two different properties would still do it twice. It would also take away something callers can do now, namely assign the same text again to have it resolved afresh. With the mark set on every assignment, reassigning the same text still leads to a new lookup at the next read.

I also considered dropping the resolver call when the computer name is used, since a machine name hardly looks like a registry reference. That would rest on how ResolveRegistryValue treats its input, and that is not this class's business. Keeping the call means both choices go through exactly the same steps as today, and since it now runs once per change at most, there is little left to gain by removing it.

For the out-of-date state I use a separate boolean rather than treating a null _calculatedValue as "not worked out yet". The resolver may be able to return null, and with null as the marker such a result would be looked up again on every read. The boolean starts as false and _calculatedValue starts as an empty string, so an object that was never assigned anything returns the empty string without any lookup, which is what the field initialiser gives now.

Moving work into a getter raises a threading question that the eager form does not have. Today reading Id is a plain field read. If the getter calculates without protection, a reader could pick up the old text, a setter could then store a new one and mark the value as out of date, and the reader could finish by clearing that mark. The stale identifier would then stay until the next assignment. To rule this out, both setters store and mark under one lock, and the calculation runs under the same lock.

I do not want every read to take that lock, because reads are probably the common operation once the configuration is in use. So the getter first looks at the mark, which is volatile, and returns the stored value when the mark is clear. Only an out-of-date value sends it into the lock, where it checks again so that several threads arriving together do one lookup between them. The lock is held during the resolver call, so a setter may wait for a lookup in progress, but only on that one object.

That unlocked path has one consequence for UpdateCalculatedValue. At the moment it writes the raw choice into _calculatedValue and then overwrites it with the resolved one. A reader that saw a clear mark just before another thread made a change could catch the raw text in between. Holding the choice in a local variable and storing only the resolved string closes that gap. The mark is cleared after the store, so a reader that sees it clear also sees the finished value.

Errors move along with the work. If the resolver throws, the exception now leaves the constructor or the setter; afterwards it leaves the first read of Id, and therefore also ToString. Because the mark is cleared only after success, a failed read leaves the object out of date and the next read tries again. Likewise a registry entry that changes between loading and first reading is seen with its newer content. Both are noticeable, so the comments on Id and ToString should say where the lookup happens. For a process that loads its configuration and connects soon after, the difference should be negligible.

The tests should pin down the results first: text only, computer name only, both in either order, and switching the computer name option on and off again after a read, where the text's identifier has to return. An object that was never assigned must give an empty string. If the resolver can be observed in a test, I would also check that construction and assignment make no call, that the first read makes one and that repeated reads add none.

A second group should cover refreshing and concurrency. Assigning the same text after a read must lead to another lookup at the next read. For threads, a loop that assigns Text while others read Id should finish with an identifier matching the last text assigned, once the writer is done. I would keep that as a plain sanity check, since such a test can only hint at correctness; the real argument is that the mark is only ever changed after construction while the lock is held.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class is used to specify a unique workstation identifier.
     /// </summary>
+    /// <remarks>
+    /// Loading or changing the configuration only records the configured values.
+    /// The identifier itself, which may need the machine name and a registry lookup,
+    /// is worked out when it is first read and then kept until the configuration changes.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class WorkstationIdConfig
     {
@@ -40,7 +45,9 @@
 
             _text = XmlHelper.HasChildNodes(configNode) ? string.Empty : configNode.InnerText;
             _useComputerName = XmlHelper.GetBoolAttributeValue(configNode, "UseComputerName", false);
-            UpdateCalculatedValue();
+
+            // Do not resolve the identifier while loading, it may never be read.
+            _isStale = true;
         }
 
         /// <summary>
@@ -57,8 +64,12 @@
             }
             set
             {
-                _text = value;
-                UpdateCalculatedValue();
+                // Store and mark together, so that a concurrent read cannot keep an old identifier.
+                lock (_syncRoot)
+                {
+                    _text = value;
+                    _isStale = true;
+                }
             }
         }
 
@@ -78,20 +89,44 @@
             }
             set
             {
-                _useComputerName = value;
-                UpdateCalculatedValue();
+                // Store and mark together, so that a concurrent read cannot keep an old identifier.
+                lock (_syncRoot)
+                {
+                    _useComputerName = value;
+                    _isStale = true;
+                }
             }
         }
 
         /// <summary>
         /// Retrieves the calculated value of the Workstation ID.
         /// </summary>
+        /// <remarks>
+        /// The value is resolved by the first read after the configuration was loaded or changed.
+        /// Later reads return the stored result. An error raised while resolving surfaces here,
+        /// and the next read tries again.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string Id
         {
             get
             {
-                return _calculatedValue;
+                // Usual case: nothing changed since the last read, no lock needed.
+                if (!_isStale)
+                {
+                    return _calculatedValue;
+                }
+
+                lock (_syncRoot)
+                {
+                    // Another reader may have done the work while this one was waiting.
+                    if (_isStale)
+                    {
+                        UpdateCalculatedValue();
+                    }
+
+                    return _calculatedValue;
+                }
             }
         }
 
@@ -121,6 +156,9 @@
         /// <returns>
         /// Returns Id as string.
         /// </returns>
+        /// <remarks>
+        /// Reads <see cref="Id" />, so the first call after a change may resolve the identifier.
+        /// </remarks>
         public override string ToString()
         {
             return Id;
@@ -129,10 +167,18 @@
         /// <summary>
         /// This is a method to determine the result of the text and string condition.
         /// </summary>
+        /// <remarks>
+        /// Must only be called while the lock on <see cref="_syncRoot" /> is held.
+        /// If resolving fails, the identifier stays marked as out of date.
+        /// </remarks>
         private void UpdateCalculatedValue()
         {
-            _calculatedValue = UseComputerName ? Environment.MachineName : Text;
-            _calculatedValue = PathResolver.ResolveRegistryValue(_calculatedValue);
+            string configuredValue = UseComputerName ? Environment.MachineName : Text;
+
+            // Readers do not always take the lock, so store nothing but the resolved value
+            // and clear the mark only after it is in place.
+            _calculatedValue = PathResolver.ResolveRegistryValue(configuredValue);
+            _isStale = false;
         }
 
         /// <summary>
@@ -146,8 +192,19 @@
         private string _text = string.Empty;
 
         /// <summary>
-        /// CalculatedValue.
+        /// CalculatedValue. Only up to date while <see cref="_isStale" /> is false.
         /// </summary>
         private string _calculatedValue = string.Empty;
+
+        /// <summary>
+        /// Indicates whether the configuration changed since the calculated value was last determined.
+        /// Volatile because <see cref="Id" /> checks it before taking the lock.
+        /// </summary>
+        private volatile bool _isStale;
+
+        /// <summary>
+        /// Guards changes of the configured values and the calculation of the identifier.
+        /// </summary>
+        private readonly object _syncRoot = new object();
     }
 }
